The test setup for these game and activity tests repeats itself. Two helpers each build the saved login of the returning user (uid 12) and write it into the prefs file by hand. Four places patch a stock reply by reading it from the run's replies folder and swapping a piece of text.

When the saved login or the prefs format changes, every copy has to be found and changed the same way, and one missed copy leaves two fixtures out of step. Each fact should live in one place. The saved data and the replies must not change: same keys, same order, same text.

Two setup helpers write the same saved login. `ReturningUser` builds a dictionary with a "login" entry for uid 12 and a "token" entry. It serializes that dictionary to a string and nests the string as the "value" of an "AllTempData" entry whose "kind" is "s". It then writes that into `persistent/PlayerPrefs.json`. `BoxUser` does exactly the same, except that its dictionary has a third entry, "box", after the token. The login dictionary, the token, the directory creation and the outer prefs wrapper are duplicated word for word. Only `ReturningUser` carries the comments that explain why the file has that shape. If the saved login ever needs another field, or the prefs shape changes, both copies must be kept in step by hand.

The second duplication is the patched reply. The activity tests both replace reply 115 with the stock `replies/115.json`, inserting "aid": "7" before every "kd". The dress-up test lowers the gold in reply 1 the same way. `DrawingCrowdfunding` switches "sta" from "0" to "1" in reply 35 the same way. All four spell out `run.Reply(ty, File.ReadAllText(Path.Combine(run.Folder, "replies", ty + ".json")).Replace(from, to))` with the type written twice: once as the reply key and once inside the file name. A mismatch between the two would silently patch the wrong reply. That is the kind of slip the repetition invites.

For the login I want one helper that writes the uid 12 login plus any further entries. `ReturningUser` stays as the name the tests call and simply delegates with no extras. `BoxUser` keeps building its box record, then passes ("box", box) as an extra entry. I take the extras as a params array of (Key, Value) tuples rather than a ready-made dictionary. That keeps the call in `BoxUser` to one short line, and tuples are already used in this file for the task list.

Key order would not matter if the saved string is compared by the client only after parsing. I still want the bytes on disk to stay as they are today. The helper first adds login and token, then adds each extra in the order given. A `Dictionary` that is only ever added to enumerates in insertion order, and `JsonSerializer` writes entries in enumeration order. For `BoxUser` that gives login, token, box, as the literal does now. For `ReturningUser` it gives login, token, again as now. I use `Add` rather than the indexer, so an extra that tries to overwrite "login" or "token" fails loudly instead of replacing the shared login. No caller does that today.

One subtlety is the double serialization of the box. Today `box` is a string produced by `JsonSerializer.Serialize`, and it is placed as a string value in the saved dictionary. That dictionary is serialized again, so the box sits two string levels deep. Passing the same string through the tuple as an object keeps that exactly. The serializer sees a string-typed runtime value either way. The comment in `BoxUser` that says the box is "serialized once more into a string here" becomes wrong, because that step now happens inside the helper. I reword it to say the helper does it, and that the box follows the login and the token.

For the replies I considered a dedicated helper for the 115 patch alone, since two tests share it down to the replacement text. That would leave the reply 1 and reply 35 patches with the same hand-written pattern. A helper that takes the type, the text to find and its replacement covers all four. It also derives the file name from the type, which removes the chance of a mismatch. The specific replacements stay at each call site, next to the comments that explain them, so a reader still sees what each test changes.

I also considered having the helper assert that the text to find actually occurs in the stock reply. Today `Replace` silently does nothing when it misses. That would be a real sharpening, but it is a behaviour change rather than a restructuring. It could also fail on a stock file whose exact spacing I have not checked, so I leave `Replace` semantics as they are.

Here is an example with values. Today the first activity test sends reply 115 as the stock text with every `"kd"` turned into `"aid": "7", "kd"`. With the helper, `ReplyChanged(run, "115", "\"kd\"", "\"aid\": \"7\", \"kd\"")` reads `replies/115.json` from the run folder and applies the same `Replace`, so the reply text is identical. For `BoxUser`, the saved string today is `{"login":{...},"token":"token-12","box":"{\"12\":{...}}"}`. Through the helper it is built from the same dictionary entries in the same order, so the same string comes out. It is written into the same wrapper with "kind" "s".

Every caller-facing name stays: `ReturningUser`, `BoxUser`, `GameFiles` and `DrawingCrowdfunding` keep their signatures. The new helpers are private statics like the rest. The reply 1 patch still happens after the download run, as its comment requires, because the call stays on the same line.

No assertion changes and no test is loosened. The tests that already cover these fixtures keep pinning them down. The box tests check that the open request carries box "3" from the saved record, so they confirm the nested box still arrives. The activity tests check that ty 124 carries aid "7", which confirms the 115 patch. The dress-up and crowdfunding tests confirm the gold and sta patches through their ty 127 and lottery assertions.

@@ -22,18 +22,34 @@
         // A user who signed in with a social account before (uid 12): the start checks the saved token and signs in again.
         static void ReturningUser(ClientRun run)
         {
+            SaveLogin(run);
+        }
+
+        // Writes the saved login of uid 12 and its token to the prefs file, followed by any further saved entries.
+        static void SaveLogin(ClientRun run, params (string Key, object Value)[] more)
+        {
             // The saved data is a JSON string nested inside the prefs entry's value.
-            string saved = JsonSerializer.Serialize(new Dictionary<string, object>
+            var data = new Dictionary<string, object>
             {
                 { "login", new Dictionary<string, string> { { "uid", "12" }, { "name", "林小鱼" }, { "head", "head/u12.jpg" }, { "sex", "f" }, { "lt", "2" } } },
                 { "token", "token-12" },
-            });
+            };
+            // Further entries follow the login and the token, in the order given.
+            foreach (var (key, value) in more)
+                data.Add(key, value);
+            string saved = JsonSerializer.Serialize(data);
             Directory.CreateDirectory(Path.Combine(run.Folder, "persistent"));
             // The file must take the shape PlayerPrefs reads: a key mapped to an object with
             // "kind" "s" and "value". System.Text.Json matches these property names
             // case-sensitively by default.
             File.WriteAllText(Path.Combine(run.Folder, "persistent", "PlayerPrefs.json"),
                 JsonSerializer.Serialize(new Dictionary<string, object> { { "AllTempData", new Dictionary<string, string> { { "kind", "s" }, { "value", saved } } } }));
+        }
+
+        // Sets reply ty to the stock reply in replies/<ty>.json with every occurrence of from swapped for to.
+        static void ReplyChanged(ClientRun run, string ty, string from, string to)
+        {
+            run.Reply(ty, File.ReadAllText(Path.Combine(run.Folder, "replies", ty + ".json")).Replace(from, to));
         }
 
         // The game config and the Spine package that the server hands out for download (replies/config, replies/img).
@@ -181,7 +197,7 @@
                 run.Play("wait 14");
                 // The gold is lowered only after the download run, so that run is unaffected. With
                 // 5 gold the join must send no ty 127.
-                run.Reply("1", File.ReadAllText(Path.Combine(run.Folder, "replies", "1.json")).Replace("\"gold\": \"100\"", "\"gold\": \"5\""));
+                ReplyChanged(run, "1", "\"gold\": \"100\"", "\"gold\": \"5\"");
                 run.Play(ToGame.Concat(new[] { "click GameWindowNew/crowButton", "wait 3", "send GameOCrowWindow OnCLickGoToDetails", "wait 1",
                     "click GameCrowDetailWindow/mGrid/BtnAddCoin(Clone)", "send GameCrowDetailWindow OnClickConfirmJoin", "wait 1", "show",
                     "send GameCrowDetailWindow OnClickStore", "click VistorLoginWindow/BtnWBLogin", "wait 1", "show" }).ToArray());
@@ -200,7 +216,7 @@
                 ReturningUser(run);
                 // This inserts "aid": "7" before every "kd" in reply 115. The ty 124 assert below
                 // expects that aid.
-                run.Reply("115", File.ReadAllText(Path.Combine(run.Folder, "replies", "115.json")).Replace("\"kd\"", "\"aid\": \"7\", \"kd\""));
+                ReplyChanged(run, "115", "\"kd\"", "\"aid\": \"7\", \"kd\"");
                 run.Play(ToActivity.Concat(new[] { "show", "send ActiveWindow/PrizeParent/0 OnClickBuyOrShare", "wait 1", "show",
                     "send ActiveWindow OnClickHideShowChangeSuccess", "send ActiveWindow OnClickMultiple", "send ActiveWindow OnClickChange", "wait 2", "show" }).ToArray());
                 string active = run.After("show");
@@ -234,7 +250,7 @@
             using (var run = new ClientRun())
             {
                 ReturningUser(run);
-                run.Reply("115", File.ReadAllText(Path.Combine(run.Folder, "replies", "115.json")).Replace("\"kd\"", "\"aid\": \"7\", \"kd\""));
+                ReplyChanged(run, "115", "\"kd\"", "\"aid\": \"7\", \"kd\"");
                 // With cd 5 on the draw, no box animation may show.
                 run.Reply("124", "{\"ty\": \"124\", \"cd\": \"5\"}");
                 run.Play(ToActivity.Concat(new[] { "send ActiveWindow/PrizeParent/1 OnClickBuyOrShare", "wait 1", "send ActiveWindow OnClickChange", "wait 1",
@@ -258,16 +274,9 @@
             string box = JsonSerializer.Serialize(new Dictionary<string, object> { { "12", new Dictionary<string, object> {
                 { "id", "3" }, { "state", "False" }, { "endTime", "2030-01-01 12:00:00" }, { "arrUsed", tasks.Select(t => t.Item1).ToArray() },
                 { "arrActiveCount", tasks.Select(t => new Dictionary<string, object> { { "key", t.Item1 }, { "value", t.Item2 } }).ToArray() } } } });
-            // box is serialized once more into a string here, so it sits two string levels deep in
-            // the prefs file.
-            string saved = JsonSerializer.Serialize(new Dictionary<string, object>
-            {
-                { "login", new Dictionary<string, string> { { "uid", "12" }, { "name", "林小鱼" }, { "head", "head/u12.jpg" }, { "sex", "f" }, { "lt", "2" } } },
-                { "token", "token-12" }, { "box", box },
-            });
-            Directory.CreateDirectory(Path.Combine(run.Folder, "persistent"));
-            File.WriteAllText(Path.Combine(run.Folder, "persistent", "PlayerPrefs.json"),
-                JsonSerializer.Serialize(new Dictionary<string, object> { { "AllTempData", new Dictionary<string, string> { { "kind", "s" }, { "value", saved } } } }));
+            // SaveLogin serializes box once more into a string after the login and the token, so
+            // it sits two string levels deep in the prefs file.
+            SaveLogin(run, ("box", box));
         }
 
         static readonly string[] ToBox = { "wait 3", "send RecommendWindow OnClickOpenBox", "wait 1", "show", "send BoxTipWindow OnClickOpenButton", "wait 2", "show" };
@@ -321,7 +330,7 @@
                 "\"time\":\"2016-05-01 12:00:00\",\"img\":[\"card/1701.png\"],\"rNum\":\"1\",\"lNum\":\"0\",\"cNum\":\"0\",\"sNum\":\"0\",\"auId\":\"203\"," +
                 "\"imgUrl\":\"head/author203.jpg\",\"imgVer\":\"0\",\"nNa\":\"九命猫\",\"lv\":\"2\"}]}");
             // Setting sta to 1 in reply 35 turns the draw on.
-            run.Reply("35", File.ReadAllText(Path.Combine(run.Folder, "replies", "35.json")).Replace("\"sta\": \"0\"", "\"sta\": \"1\""));
+            ReplyChanged(run, "35", "\"sta\": \"0\"", "\"sta\": \"1\"");
         }
 
         [Fact]
